A dynamic quest task carries its categories, plus one list of categories and one of task ids that it should not be combined with, but the class only stores these arrays. Any code that wants to know whether two tasks may share a quest has to compare them itself, cope with absent lists, and remember that only one of the two tasks may name the other. Let the task data answer that question directly, with the same answer whichever task is asked. Absent lists and blank entries should never count as a match. Stored data and existing members must stay as they are.

The three arrays that matter here, categories, xorCategories and xorTaskIds, are bare auto-properties with a protobuf tag and the attribute that skips spreadsheet column mapping. Nothing beside them says how they are to be read together. From the names, I take xorCategories to hold categories this task must not be combined with, and xorTaskIds to hold the ids of individual tasks it must not be combined with. That is an inference, though the pairing with categories makes it the natural one, and it should be checked against whatever quest assembly does with these lists today.

The need comes from the gap between storing the rule and being able to ask it. A rule about two tasks needs two list checks in one direction and two in the other, and each caller has to get all of them right. The easiest mistake is to check only one direction. The data has no way to guarantee that a designer who lists a category on one task also lists the counterpart on the other, so a one-sided check gives an answer that depends on the order in which tasks are picked.

Take a task with id "taskA", categories holding "Harvest" and no xor lists, and a task with id "taskB", categories holding "Cook" and xorCategories holding "Harvest". With the present members, code that asks only from the side of taskA finds no exclusion at all, and if it passes the missing xorCategories straight to Array.IndexOf it gets an ArgumentNullException instead. With the new ConflictsWith, the call from taskA first finds nothing on its own side, then asks taskB, whose xorCategories names "Harvest", and returns true. Starting from taskB returns true as well.

Blank entries are the second trap. These arrays are marked IsRequired = false and are filled from authored data, so an empty string in a list is conceivable. If one task has an empty string in categories and another has one in xorCategories, a plain Array.IndexOf returns 0 and the two tasks look mutually exclusive for no reason anyone intended. The shared lookup rejects a null or empty value before searching, so that pair gives false. The same rule covers a caller that has no id to pass: the id part of the check simply does not match, and the category part still counts.

I build this from small questions instead of one long method. HasCategory sits next to categories, ExcludesAnyCategoryOf next to xorCategories, and ExcludesTaskId next to xorTaskIds, so each list has its reading beside it. ConflictsWith at the end combines them for both directions through a private Excludes. The first three are useful alone, for instance when code wants to filter tasks by category, and they keep the combined method down to one line.

The ids are parameters, which makes the signature a little wider than I would like. The class declares no id member of its own here; the base type probably carries one, since data is looked up by type and id elsewhere in the program. I prefer not to rest the rule on a base member whose exact form still has to be checked. Passing both ids also makes it plain at the call site which id belongs to which task.

Another route would be to turn the arrays into hash sets, or to initialise them to empty arrays so that null never appears. Both touch stored members. The override code assigns into categories by index, so the type has to stay string[], and a default empty array would change what existing null checks see. The lists are probably short, so a linear search is good enough. Handling null inside the lookup gets the same convenience without altering any value a caller reads today.

I also keep the additions as methods and not as properties. The properties in this class carry protobuf tags and validators, and the attribute on the arrays suggests that something maps properties to spreadsheet columns. A new computed property might be picked up by that mapping. Methods stay clear of it, and tags 2, 21, 22 and 23 keep their members and their order, so the stored format is untouched.

Matching is exact and case-sensitive, which is what Array.IndexOf does for strings. I considered ignoring case or trimming spaces, but that would hide authoring mistakes and could disagree with other code comparing the same strings. A task that lists its own category in xorCategories conflicts with every other task in that category, which is a handy way to allow only one of them per quest. It also conflicts with itself when passed as other, so a caller looping over chosen tasks should skip the candidate if it is already among them. A null other is a caller error, and ConflictsWith fails on it with a null reference unless the xorTaskIds of this task already names the other id.

Tests should pin down the symmetry first: one task naming the category of the other, and one naming the id of the other, each asked from both sides and each returning true. Then come the negative cases: all lists null, lists present with nothing in common, an empty string on both sides, and a null id with no category overlap. A pair differing only in letter case should return false, so that the exact match is a deliberate choice.

For existing code nothing changes. No property is renamed, retyped or given a default, and nothing calls the new methods until someone chooses to. The one new import is System, for Array. The header comment and the summary above categories gain a sentence each, so a reader learns that an absent list is treated as empty by these checks while the property itself can still be null.

@@ -5,7 +5,10 @@
  * expressions give the amount, the time and the prices. The integer expressions are validated over
  * 0 to int.MaxValue and the float multipliers over 0 to float.MaxValue. amountCapExpression and
  * filterExpression have no range validator.
+ * The class also answers whether two tasks may share a quest, from the categories and the xor
+ * lists of both.
  */
+using System;
 using ProtoBuf;
 
 [ProtoDynamicTaskValidator]
@@ -15,11 +18,21 @@
 {
 	/// <summary>
 	/// Categories and the two xor lists are string arrays marked to skip spreadsheet column
-	/// mapping.
+	/// mapping. Any of them may be null when the data leaves it out, and the checks on this class
+	/// read that as an empty list.
 	/// </summary>
 	[SkipSpreadsheetColumnMapping]
 	[ProtoMember(2, IsRequired = false)]
 	public string[] categories { get; set; }
+
+	/// <summary>
+	/// True when this task belongs to the given category. The match is exact and case-sensitive,
+	/// and a null or empty category never matches.
+	/// </summary>
+	public bool HasCategory(string category)
+	{
+		return ListContains(categories, category);
+	}
 
 	[ProtoMember(3, IsRequired = false)]
 	public QuestTaskType type { get; set; }
@@ -98,10 +111,65 @@
 	[ProtoMember(21, IsRequired = false)]
 	public string[] xorCategories { get; set; }
 
+	/// <summary>
+	/// True when the other task belongs to at least one of the categories in xorCategories. This
+	/// looks at the list of this task only; ConflictsWith checks both directions.
+	/// </summary>
+	public bool ExcludesAnyCategoryOf(ProtoDynamicQuestTask other)
+	{
+		if (xorCategories == null)
+		{
+			return false;
+		}
+		foreach (string category in xorCategories)
+		{
+			if (other.HasCategory(category))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	[SkipSpreadsheetColumnMapping]
 	[ProtoMember(22, IsRequired = false)]
 	public string[] xorTaskIds { get; set; }
 
+	/// <summary>
+	/// True when xorTaskIds names the given task id. A null or empty id never matches.
+	/// </summary>
+	public bool ExcludesTaskId(string taskId)
+	{
+		return ListContains(xorTaskIds, taskId);
+	}
+
 	[ProtoMember(23, IsRequired = false)]
 	public ProtoExpression filterExpression { get; set; }
+
+	/// <summary>
+	/// True when this task and the other one must not share a quest. It is enough that one of the
+	/// two excludes the other, by category or by task id, so the answer does not depend on which
+	/// task is asked.
+	/// </summary>
+	public bool ConflictsWith(string ownTaskId, ProtoDynamicQuestTask other, string otherTaskId)
+	{
+		return Excludes(other, otherTaskId) || other.Excludes(this, ownTaskId);
+	}
+
+	/// <summary>
+	/// One direction of ConflictsWith: only the xor lists of this task are read.
+	/// </summary>
+	private bool Excludes(ProtoDynamicQuestTask other, string otherTaskId)
+	{
+		return ExcludesTaskId(otherTaskId) || ExcludesAnyCategoryOf(other);
+	}
+
+	/// <summary>
+	/// Looks a value up in a list that may be null. Blank values are skipped so that an empty entry
+	/// in the data cannot match another empty entry.
+	/// </summary>
+	private static bool ListContains(string[] list, string value)
+	{
+		return list != null && !string.IsNullOrEmpty(value) && Array.IndexOf(list, value) >= 0;
+	}
 }
